The right-click handler that loads a picture from disk copies the chosen file into memory through nested streams and a private chunked copy loop written for that one purpose. That is more code than the job needs. Reading the file should take a single step, with the same bytes, the same file name, the same error box on failure and no file left open.

When the user right-clicks the picture box and confirms the dialog, the handler opens a `MemoryStream` and, inside it, the stream returned by `openFileDialog1.OpenFile()`. It then hands both to `CopyStream`, which reads 1024 bytes at a time until `Read` returns 0. The inner stream is closed, `temporaryStream.ToArray()` gives the bytes, and an `AzzImage` is built from them and from `Path.GetFileName(openFileDialog1.FileName)`. `CopyStream` has no other caller in this class. It exists only so the handler can turn a file into a byte array, which the base library already does in one call.

I will replace that block with `File.ReadAllBytes(openFileDialog1.FileName)` and delete `CopyStream`. `System.IO` is already imported, so no new using is needed. `OpenFile` opens the dialog's file name for reading, and `File.ReadAllBytes` opens the same path the same way and closes it before returning. The "stream is closed" promise in the comment still holds, and I will reword the comment to describe the single read. Both ways have the same failure cases: a missing file, a denied path or a locked file throw from the read and land in the existing catch, which shows the message box. Nothing reaches a caller.

I considered keeping the streams and calling `Stream.CopyTo` instead of the hand loop. That still leaves two nested usings and a `MemoryStream` that is only there to be turned into an array. Reading the bytes directly is shorter and says what the handler means. I also leave the order after the read alone. `DisplayImage(image)` still runs before `azzImage = image`, so if `ToImage` throws on data that is not a picture, the bound value stays as it was, as the existing comment says. The setter and the remove button do not read files, so they are not touched.

Some examples. For a 2500-byte file the current code copies 1024, 1024 and 452 bytes into the memory stream and `ToArray` yields a 2500-byte array. The new code yields the same 2500-byte array in one read, and the `AzzImage` gets that array and the bare file name, for example "cover.png". For an empty file the loop ends at once and `ToArray` gives a zero-length array. `File.ReadAllBytes` also gives a zero-length array, so `AzzImage` sees the same input and whatever it does with it is unchanged. A left or middle click still returns before any file access, and a cancelled dialog still returns without reading anything.

A test should pick a known file and check that the resulting `AzzImage` holds exactly its bytes and its name without the directory, including a file longer than 1024 bytes and an empty one. It should also check that a file deleted between the dialog and the read leads to the error box rather than an exception. Callers only use the `AzzImage` property and `BackgroundImage`, and neither changes.

@@ -118,40 +118,20 @@
                 if (openFileDialog1.ShowDialog() != DialogResult.OK)
                     return;
 
-                // The file is read fully into memory and its stream is closed. Then the AzzImage
-                // is built from the byte array and the file name without its directory.
-                using (MemoryStream temporaryStream = new MemoryStream())
-                {
-                    using (Stream stream = openFileDialog1.OpenFile())
-                    {
-                        CopyStream(stream, temporaryStream);
-                    }
-
-                    AzzImage image = new AzzImage(temporaryStream.ToArray(), Path.GetFileName(openFileDialog1.FileName));
-                    // The image is displayed before the field is set. If ToImage throws, the
-                    // exception reaches the catch and the bound value stays as it was.
-                    DisplayImage(image);
-                    azzImage = image;
-                }
+                // The file is read fully into memory in one call, which closes it again. Then the
+                // AzzImage is built from the byte array and the file name without its directory.
+                byte[] data = File.ReadAllBytes(openFileDialog1.FileName);
+                AzzImage image = new AzzImage(data, Path.GetFileName(openFileDialog1.FileName));
+                // The image is displayed before the field is set. If ToImage throws, the
+                // exception reaches the catch and the bound value stays as it was.
+                DisplayImage(image);
+                azzImage = image;
             }
             catch (Exception ex)
             {
                 // Any failure, from opening the file to converting it, is shown in an error box
                 // instead of being passed to the caller.
                 MessageBox.Show(this, ex.Message, Properties.ServicesResources.MessagesService_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void CopyStream(System.IO.Stream source, System.IO.Stream destination)
-        {
-            byte[] buffer = new byte[1024];
-            int bytesRead = 0;
-
-            // Copies in 1024-byte chunks until Read returns 0. For example, a 2500-byte file is
-            // copied as 1024, 1024 and 452 bytes.
-            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                destination.Write(buffer, 0, bytesRead);
             }
         }
 
